The puzzle tests can only play a stroke from start to finish: the finger goes down, passes every meteor and is lifted in one call. Nothing checks what the game does while a finger is still down, and the rule that moving back onto the meteor before the last gives up the last link is never exercised, though the chain search works around it. The tube check even hand-rolls its own touches to keep a finger down. A stroke should be able to stop with the finger held, move on or back, and be lifted later, and the take-back rule should be covered.

Today Stroke(List<MeteorController>) does the whole gesture at once. It touches the first meteor with Began, moves in six Lerp frames to each next meteor while re-reading its screen point, touches Ended where it stopped, clears Input.Touches and steps one more frame. There is no way to stop in the middle, so a test cannot look at the field while the finger is still on it.

The tube test in AStrokeOverThreeOfOneColourVanishesThemAndScoresWithTheChainShown shows the gap. To read the StrokeLocus mesh while two meteors are held, it writes its own Touch calls: a Began on the first and a single Moved straight onto the second. It then lifts with its own Ended and Input.Touches.Clear(), but without the extra Engine.Step that Stroke takes. So there are already two ways of driving a finger, and they differ in how they move and in how they lift.

The chain search also relies on a rule that no test pins down. The Chain summary says the finger must not pass the meteor before the last, "which takes the last link back", and Extend skips candidates whose screen path comes near aBefore. If the game stopped doing that, nothing here would notice, and the searches would just be more careful than they need to be.

My plan is to split the existing gesture into parts that a test can call one at a time. Hold puts the finger down on the first meteor, walks it through the rest and returns the finger's last screen point without lifting. Move takes a held finger from a point onto one meteor in the same six frames, reading the target's screen point each frame, and returns where it ended. Lift sends Ended at that point, clears the touches and steps one frame, exactly as Stroke does now. Stroke(List) then becomes Lift(Hold(iMeteors)). It sends the same touches in the same order as before, so every test that strokes stays as it is, and so does Stroke(int), which calls it.

I prefer returning the last point over keeping it in a static field. The class builds a new instance per test, but static state could still leak from a test that fails midway into the next one, and a returned Vector2 keeps each helper as plain as Touch. I also considered a flag on Stroke such as "leave held". That would cover holding, but it could not move back afterwards, and moving back is the case that needs covering.

The tube check then uses Hold(aTwo) and Lift. The finger now reaches the second meteor over six frames instead of one, like any real stroke. The ring assertions read both meteors' positions after the hold, so they still compare like with like: sixteen vertices, each 0.2 from its meteor and square to the way between them. The final Lift steps one more frame than the manual version did. That only makes sure that no touch is left for Dispose or the next test.

The new test opens stage 2 level 1 as the stroke test does and finds a chain of three with Chain(3) inside Until, the same way the tube test finds its two. It holds all three and checks that each IsSelected. It then moves back onto the second. Since Extend only accepted the third because the path from the second to it passes neither the first nor another meteor of the chain's colour, not hard or diamond, within 2.2 of the second, the way back is that same segment and touches nothing new. After the move the third must no longer be selected and the first two must still be. Lifting then leaves a stroke of two, and StrokesOfTwoOrStartingOnAHardMeteorVanishNothing already shows that two vanish nothing. So after half a second all three are still on the field, none is selected and the score is 0.

With the present helpers, a chain [A, B, C] can only be sent as Began on A, six Moved frames to B, six to C and Ended, and C is part of what vanishes. With the new ones, Hold([A, B, C]) followed by Move(point, B) sends those same frames and then six Moved frames from C back to B before anything is lifted. Lift then ends on B with only A and B held. The game should then score 0 and leave 24 meteors, where a full stroke of three scores 90 and leaves 21.

The class summary at the top says that Stroke "feeds it in one touch per frame". That stays true, but I will add that Hold and Lift split that gesture and that Move carries a held finger on, so the header describes the helpers that exist. The comments in the old Stroke body move into the helpers they now describe. Nothing else in the file needs to change, because every other test keeps calling Stroke.

@@ -4,7 +4,8 @@
  * title and taps Start; Opened and the item and UFO fragments extend that save, and LoggedIn
  * starts the local game server and sets the host map before calling Enter. Chain and Extend search
  * the current meteors for a sequence a finger can follow, and Stroke feeds it in one touch per
- * frame. Until and PlayUntil step frames in game time, and Dispose stops recording and the server
+ * frame, as Hold, which leaves the finger down, and then Lift; Move carries a held finger onto
+ * another meteor, on or back. Until and PlayUntil step frames in game time, and Dispose stops recording and the server
  * so neither reaches the next test.
  */
 using System;
@@ -312,21 +313,44 @@
     /// frame at a time) and lifted.
     /// </summary>
     private static void Stroke(List<MeteorController> iMeteors) {
-        // The previous point is passed as iLast each time, so deltaPosition is the finger's move
-        // since the frame before.
+        Lift(Hold(iMeteors));
+    }
+
+    /// <summary>
+    /// One finger put on the first meteor and moved to each next as Stroke moves it, but left down; the finger's last
+    /// screen point, for Move and Lift.
+    /// </summary>
+    private static Vector2 Hold(List<MeteorController> iMeteors) {
         Vector2 aLast = Screen(iMeteors[0]);
         Touch(aLast, aLast, TouchPhase.Began);
         foreach (MeteorController aMeteor in iMeteors.Skip(1)) {
-            Vector2 aFrom = aLast;
-            // Six frames a link, each a sixth more of the way, with the target's screen point read
-            // again each frame as the meteor moves.
-            for (int aFrame = 1; aFrame <= 6; ++aFrame) {
-                Vector2 aPoint = Vector2.Lerp(aFrom, Screen(aMeteor), aFrame / 6.0f);
-                Touch(aPoint, aLast, TouchPhase.Moved);
-                aLast = aPoint;
-            }
+            aLast = Move(aLast, aMeteor);
         }
-        Touch(aLast, aLast, TouchPhase.Ended);
+        return aLast;
+    }
+
+    /// <summary>
+    /// The held finger moved from iFrom onto the meteor in a tenth of a second; its last screen point.
+    /// </summary>
+    private static Vector2 Move(Vector2 iFrom, MeteorController iMeteor) {
+        // The previous point is passed as iLast each time, so deltaPosition is the finger's move
+        // since the frame before.
+        Vector2 aLast = iFrom;
+        // Six frames a link, each a sixth more of the way, with the target's screen point read
+        // again each frame as the meteor moves.
+        for (int aFrame = 1; aFrame <= 6; ++aFrame) {
+            Vector2 aPoint = Vector2.Lerp(iFrom, Screen(iMeteor), aFrame / 6.0f);
+            Touch(aPoint, aLast, TouchPhase.Moved);
+            aLast = aPoint;
+        }
+        return aLast;
+    }
+
+    /// <summary>
+    /// The held finger lifted where it last was.
+    /// </summary>
+    private static void Lift(Vector2 iLast) {
+        Touch(iLast, iLast, TouchPhase.Ended);
         // The list is cleared and one more frame stepped, so the game sees no finger after Ended.
         Input.Touches.Clear();
         Engine.Step();
@@ -421,8 +445,7 @@
         // While a finger holds two, the tube between them is round: each ring the tube's radius from its meteor, across the way.
         List<MeteorController> aTwo = null;
         Assert.True(Until(() => (aTwo = Chain(2)) != null, 20.0f));
-        Touch(Screen(aTwo[0]), Screen(aTwo[0]), TouchPhase.Began);
-        Touch(Screen(aTwo[1]), Screen(aTwo[0]), TouchPhase.Moved);
+        Vector2 aHeld = Hold(aTwo);
         // The StrokeLocus mesh's 16 vertices are two rings of 8, one ring for each held meteor, so
         // vertex i belongs to meteor i / 8.
         Vector3[] aRings = GameObject.Find("StrokeLocus").GetComponent<MeshFilter>().mesh.vertices;
@@ -436,8 +459,29 @@
             Assert.Equal(0.0f, Vector3.Dot(aOff, aWay), 2);
         }
         // The finger is lifted and the list cleared, so no touch stays held.
-        Touch(Screen(aTwo[1]), Screen(aTwo[1]), TouchPhase.Ended);
-        Input.Touches.Clear();
+        Lift(aHeld);
+    }
+
+    [Fact]
+    public void MovingBackOntoTheMeteorBeforeTakesTheLastLinkBack() {
+        Enter(Opened(2, 1));
+        Play(1);
+        List<MeteorController> aThree = null;
+        Assert.True(Until(() => (aThree = Chain(3)) != null, 20.0f), "a chain of 3 in view");
+        // While the finger holds all three, each is selected.
+        Vector2 aHeld = Hold(aThree);
+        Assert.All(aThree, iMeteor => Assert.True(iMeteor.IsSelected()));
+        // Back onto the second, along the way it came, the third is let go and the first two stay held.
+        aHeld = Move(aHeld, aThree[1]);
+        Assert.False(aThree[2].IsSelected());
+        Assert.True(aThree[0].IsSelected());
+        Assert.True(aThree[1].IsSelected());
+        // Lifted over two, the stroke vanishes nothing and scores nothing.
+        Lift(aHeld);
+        Program.Wait(0.5f);
+        Assert.Equal(aThree.Count, Meteors().Intersect(aThree).Count());
+        Assert.All(aThree, iMeteor => Assert.False(iMeteor.IsSelected()));
+        Assert.Equal(0, Puzzle().GetScore());
     }
 
     [Fact]
